Log files are deleted from the ready directory, either as expired or after upload, without any record. When a log is missing, nobody can tell which path removed it, or which file blocked pruning. Make each deletion and each failed pruning traceable by file, without changing what is deleted.

Log files leave the ready directory in two ways, and both are silent. RemoveExpiredLogs deletes each target inside Parallel.ForEach and only bumps a counter. RemoveUploadedFiles deletes the whole directory recursively, recreates it and forgets the path. Someone looking for a missing log has nothing to separate expiry from a finished upload. A failed File.Delete is awkward too: it surfaces wrapped in an AggregateException, whose inner message need not say which file was being handled.

I want these messages to go to System.Diagnostics.Trace rather than to the library's own log. This code runs as part of rotating that log, so writing there could feed back into rotation. If a host attaches a trace listener that forwards into the same log, the loop could return, and that still has to be checked. I spell the type out in full, as the method already does for its IEnumerable parameter. Per-file messages are more useful than a total, because the question is always about one particular log. They also mean I need not rely on fileCount++, which is unsynchronised across the parallel bodies, so I leave it alone.

Take an expired file ready/a.log. Today it vanishes without output; with the change the trace says "Removed expired log file ready/a.log". If the file is locked, a warning gives its path and the exception message, and the bare throw lets the same exception reach Parallel.ForEach, so Rotate still fails as it does now. In the upload case, with a.log and b.log present, there is one message for each. The names have to be read before the recursive delete, since afterwards there is nothing left to list. That listing is taken at clearing time, so it also names a file that arrived after the upload list was collected.

I write the upload messages only once the directory is recreated and readyDir is null, so tracing cannot get in the way of that work. If the recursive delete throws, no file is reported as cleared. Subdirectories are still deleted but not named. A test should attach a listener and pin down one message per deleted file, a warning plus the AggregateException for a file that cannot be deleted, and silence on a second RemoveUploadedFiles call.

@@ -60,7 +60,17 @@
             int fileCount = 0;
             Parallel.ForEach(query, target =>
             {
-                File.Delete(target);
+                try
+                {
+                    File.Delete(target);
+                }
+                catch (Exception e)
+                {
+                    // Parallel.ForEach wraps this in an AggregateException, so name the file here.
+                    System.Diagnostics.Trace.TraceWarning("Could not remove expired log file {0}: {1}", target, e.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Removed expired log file {0}", target);
                 fileCount++;
             });
             return fileCount;
@@ -78,9 +88,16 @@
             {
                 // Deletes the directory with all its contents and recreates it empty. Clearing
                 // readyDir afterwards makes a repeated call do nothing.
+                // The names are read first because they are gone once the directory is deleted.
+                string[] files = Directory.GetFiles(readyDir);
                 Directory.Delete(readyDir, true);
                 Directory.CreateDirectory(readyDir);
                 readyDir = null;
+
+                foreach (string file in files)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Cleared uploaded log file {0}", file);
+                }
             }
         }
     }
